The revenge mission never checks that the enemy is actually brought back. After the vomit hit wakes the enemy, the player only has to walk into the return zone at the giver and the outro plays, even if the enemy got stuck or gave up the chase far away. The mission should finish only when both the player and the woken enemy are near the giver. If the enemy falls far behind for a long stretch, or disappears, the mission should fail. While the enemy trails, the compass should point back to it.

The mission has two stages once the intro is over. First the enemy stands frozen with a trigger attached. Then a hit from anything whose name ends in "VomitTrigger" runs OnVomitDone. That handler destroys the trigger and calls PrepareEnemy(true), which turns the AI, sight, shooting, colliders and agent back on and adds a rigidbody. It also creates a MissionCollider at the giver's position with radius 5 and subscribes OnPlayerReturned to it. OnPlayerReturned checks only that the entering object is tagged Player and then calls PlayOutro.

So the premise of "bringing" the enemy for revenge is never enforced. The enemy's position plays no part in finishing the mission. A player who lands one vomit shot and then runs straight back gets the outro and the pass, wherever the enemy ended up. PlayOutro destroys the chased enemy and spawns a fresh frozen copy at (133, -0.3, -8), so the cutscene hides the gap completely. The woken enemy is decoration.

Take the player reaching 3 units from the giver while the enemy is stuck 60 units away. Today OnPlayerReturned fires and the outro plays. What I want is this: the outro starts only when both distances to the giver are within 5. In that example the player is about 57 or more units ahead of the enemy, so a lost-enemy timer runs. If the player goes back and leads the enemy in, ending with the enemy 4 units and the player 3 units from the giver, the outro plays.

An obvious option is to keep the return zone and also react to the enemy entering it. MissionTrigger only offers OnTriggerEntered, though, with no exit event, so a flag per entry cannot be trusted. The player could enter, leave and come back, and an enemy arriving after the player would never produce a second player entry. Which collider the enemy reports is also uncertain, since it has a capsule collider and a sight sphere. Checking distances each frame in Update avoids all of this and needs nothing but Vector3.Distance and the transforms the class already holds. So I drop the return zone completely: its field, its creation in OnVomitDone, OnPlayerReturned, its Destroy in PlayOutro and MissionFailed, and its branch in Unsubscribe. All of these are private, so nothing outside depends on them. The external uses only add the component and anchor it by name.

The new stage is marked by a bool, bringingEnemy. OnVomitDone sets it, together with resetting a lost timer and pointing the compass back at the giver, which it already did. Update returns at once unless the flag is set.

Once the flag is set, Update first checks whether enemy compares equal to null. An enemy that was destroyed some other way can never be brought back, so that case fails the mission. Next it compares the giver's position with both the enemy's and the player's. If both are within returnRadius, which is 5 and matches the radius the old zone used, it clears the flag before calling PlayOutro so the outro cannot start twice.

Otherwise it looks at the distance between the enemy and the player. Above leadDistance, which I set to 25, enemyLostTime grows by Time.deltaTime. Once it reaches lostTimeout, 15 s, the mission fails. At or below leadDistance the timer resets to zero, so only an unbroken stretch of lagging counts. A player who briefly outruns the enemy and then waits is not punished.

The compass handles the "go back for it" half. While the enemy trails, the compass points at the enemy. When it catches up, the compass points at the giver again. SetTarget would otherwise be called every frame, so a small helper keeps a compassOnEnemy flag and only calls SetTarget when the wanted target changes. OnVomitDone resets that flag to false at the same moment it points the compass at the giver, so the flag and the compass agree from the start.

One edge case needs care: the player dies during the chase. The death handler calls MissionFailed, and that destroys the enemy. If bringingEnemy were still set, the next Update would see enemy equal to null and call MissionFailed a second time. MissionFailed therefore clears bringingEnemy before anything else. That also covers the lost-timer failure and the missing-enemy failure, because both go through MissionFailed. Whether base.MissionFailed removes the component anyway still has to be checked. Clearing the flag is correct either way.

The outro path also needs no further guard. The flag is cleared before PlayOutro, and PlayOutro already sets the compass target to null. Any leftover compassOnEnemy value therefore does not matter. The outro itself stays as it is: it still swaps in a fresh frozen copy at the same spot and runs the same timings. MissionPassed calls Unsubscribe, which now only deals with the enemy trigger and the player's death handler. Unsubscribe's doc comment mentions the return zone, so I rewrite it. The header comment describes the 5-unit zone and the player entering it, so it has to describe the new rule and the new failure conditions instead. MissionFailed's doc gets a note that the chase stage stops first.

A double hit within one frame can call OnVomitDone twice, because the trigger's Destroy is deferred. Today that would create a second return zone and subscribe to it. With the change it only sets the same flags again. PrepareEnemy behaves as before, which I leave alone because it is not part of this feature.

Distances are measured in 3D. Against a radius of 5, the small height offsets between the giver, the player and the enemy spawn heights make no real difference. The old trigger was probably a sphere as well, so the effective area stays about the same.

A test should cover several cases. With only the player within 5 of the giver, no outro plays. With both within 5, PlayOutro runs exactly once. If the enemy stays more than 25 away for 15 s without a break, the mission fails exactly once. A gap that closes before 15 s resets the timer. Player death during the chase fails the mission only once. The compass should switch to the enemy as it crosses 25 and back to the giver when it comes within 25 again.

@@ -2,10 +2,12 @@
  * Runs a scripted revenge mission. Start spawns a police NPC as the mission giver. When the
  * mission begins, an intro cutscene plays while a vomit pickup and a frozen enemy are spawned,
  * with a trigger attached to the enemy. A hit from an object whose name ends in "VomitTrigger"
- * reactivates the enemy and places a 5-unit return zone at the giver. The player entering that
- * zone plays an outro in which the giver shoots a fresh copy of the enemy, and the mission then
- * passes. While subscribed, player death fails the mission, and both end paths remove their
- * handlers through Unsubscribe.
+ * reactivates the enemy, which the player then has to lure back to the giver. Once both the
+ * player and the enemy are within 5 units of the giver, an outro plays in which the giver shoots
+ * a fresh copy of the enemy, and the mission then passes. If the enemy trails more than 25 units
+ * behind the player for 15 s in a row, or disappears, the mission fails; while it trails, the
+ * compass points back at it. While subscribed, player death fails the mission, and both end
+ * paths remove their handlers through Unsubscribe.
  */
 using UnityEngine;
 
@@ -19,7 +21,19 @@
 	private GameObject camera_;
 	private GameObject camAnch1;
 	private GameObject camAnch2;
-	private GameObject targetAreaTrigger;
+	// Set while the reactivated enemy has to be brought back to the giver; Update checks the
+	// distances only in this stage.
+	private bool bringingEnemy;
+	// Seconds the enemy has spent in one stretch more than leadDistance away from the player.
+	private float enemyLostTime;
+	// True while the compass points back at a trailing enemy instead of the giver.
+	private bool compassOnEnemy;
+	// Both the player and the enemy must be this close to the giver to finish the return.
+	private const float returnRadius = 5f;
+	// An enemy farther than this from the player counts as left behind.
+	private const float leadDistance = 25f;
+	// Being left behind for this long in one stretch fails the mission.
+	private const float lostTimeout = 15f;
 	private MissionCompass missionCompass;
 	private MissionDialogs missionDialogs;
 	private CameraMovement cameraMovement;
@@ -42,6 +56,60 @@
 		missionCompass = GameObject.Find("compassArrow").GetComponent<MissionCompass>();
 		missionCompass.SetPlayer(player.transform);
 		missionCompass.SetTarget(character.transform);
+	}
+	/// <summary>
+	/// While the enemy is being brought back, finishes the return once both the player and the
+	/// enemy are within returnRadius of the giver, and fails the mission if the enemy is gone or
+	/// has trailed the player by more than leadDistance for lostTimeout seconds.
+	/// </summary>
+	private void Update()
+	{
+		if (!bringingEnemy)
+		{
+			return;
+		}
+		if (enemy == null)
+		{
+			// Without the chased enemy there is nobody left to bring back.
+			MissionFailed();
+			return;
+		}
+		Vector3 giverPosition = character.transform.position;
+		Vector3 enemyPosition = enemy.transform.position;
+		Vector3 playerPosition = player.transform.position;
+		if (Vector3.Distance(enemyPosition, giverPosition) <= returnRadius && Vector3.Distance(playerPosition, giverPosition) <= returnRadius)
+		{
+			bringingEnemy = false;
+			PlayOutro();
+			return;
+		}
+		if (Vector3.Distance(enemyPosition, playerPosition) > leadDistance)
+		{
+			// The compass leads the player back to the enemy so the chase can be picked up again.
+			enemyLostTime += Time.deltaTime;
+			SetCompassOnEnemy(true);
+			if (enemyLostTime >= lostTimeout)
+			{
+				MissionFailed();
+			}
+		}
+		else
+		{
+			enemyLostTime = 0f;
+			SetCompassOnEnemy(false);
+		}
+	}
+	/// <summary>
+	/// Points the compass at the enemy (true) or the giver (false), touching it only on a change.
+	/// </summary>
+	private void SetCompassOnEnemy(bool value)
+	{
+		if (compassOnEnemy == value)
+		{
+			return;
+		}
+		compassOnEnemy = value;
+		missionCompass.SetTarget(value ? enemy.transform : character.transform);
 	}
 	private void OnPlayerDead()
 	{
@@ -105,13 +173,11 @@
 			// it after it compares equal to null.
 			Destroy(enemyTrigger);
 			PrepareEnemy(true);
-			targetAreaTrigger = Instantiate(Resources.Load("Missions/MissionCollider", typeof(GameObject))) as GameObject;
-			// The return zone sits at the giver's position with radius 5, and the compass switches
-			// back to the giver.
-			targetAreaTrigger.transform.position = character.transform.position;
-			MissionTrigger trigger = targetAreaTrigger.GetComponent<MissionTrigger>();
-			trigger.SetRadius(5f);
-			trigger.OnTriggerEntered += OnPlayerReturned;
+			// From now on Update watches the enemy and the player until both reach the giver, and
+			// the compass switches back to the giver.
+			bringingEnemy = true;
+			enemyLostTime = 0f;
+			compassOnEnemy = false;
 			missionCompass.SetTarget(character.transform);
 		}
 	}
@@ -141,14 +207,6 @@
 			enemy.rigidbody.drag = 1f;
 		}
 	}
-	private void OnPlayerReturned(GameObject obj)
-	{
-		// Only the object tagged Player completes the return.
-		if (obj.tag == "Player")
-		{
-			PlayOutro();
-		}
-	}
 	/// <summary>
 	/// Replaces the chased enemy with a fresh frozen copy beside the giver at (133, -0.3, -8), then
 	/// stages the execution. The giver's attack animation starts at 14 s, the shot and the enemy's
@@ -157,7 +215,6 @@
 	private void PlayOutro()
 	{
 		Destroy(pickVomit);
-		Destroy(targetAreaTrigger);
 		Destroy(enemy);
 		SetHate(0f);
 		PlacePlayer(new Vector3(131f, 0f, -10f), Quaternion.Euler(0f, 26f, 0f));
@@ -203,11 +260,13 @@
 		base.MissionPassed();
 	}
 	/// <summary>
-	/// Handlers are removed first, then every object this mission may have spawned is destroyed
-	/// before the base fail logic.
+	/// The chase stage is stopped and handlers are removed first, then every object this mission
+	/// may have spawned is destroyed before the base fail logic.
 	/// </summary>
 	protected override void MissionFailed()
 	{
+		// Stops Update from failing the mission again once the enemy below is destroyed.
+		bringingEnemy = false;
 		Unsubscribe();
 		Destroy(enemy);
 		Destroy(character);
@@ -215,12 +274,11 @@
 		Destroy(camAnch2);
 		Destroy(pickVomit);
 		Destroy(enemyTrigger);
-		Destroy(targetAreaTrigger);
 		base.MissionFailed();
 	}
 	/// <summary>
-	/// Each removal is guarded because the enemy trigger and the return zone exist only in certain
-	/// stages.
+	/// Each removal is guarded because the enemy trigger exists only until the enemy is hit, and the
+	/// player reference is checked as well.
 	/// </summary>
 	private void Unsubscribe()
 	{
@@ -232,9 +290,5 @@
 		{
 			player.GetComponent<DonePlayerHealth>().OnPlayerDead -= OnPlayerDead;
 		}
-		if (targetAreaTrigger != null)
-		{
-			targetAreaTrigger.GetComponent<MissionTrigger>().OnTriggerEntered -= OnPlayerReturned;
-		}
 	}
 }
